CryptoProvider is careless about which native handles it owns. Release frees the context before the key that belongs to it, and generating or importing a second key loses the earlier key handle, which is then never freed. An Acquire call that only deletes a key container can also leave behind a handle that means nothing. Rework the class so that every handle it obtains is freed once and in the right order, a failed key call leaves the earlier key held, and GetHandle gives zero after a container deletion. Retry behaviour, error codes and messages must stay as they are.

CryptoProvider wraps two native handles, a provider context and a key, and its whole value lies in freeing them correctly. Reading it with that in mind, I find three places where the ownership is wrong. They share one cause: the native calls write straight into the fields, and nothing decides when a field really owns what it contains.

The first place is Release. It calls ReleaseContext and then DestroyKey, so the context goes away while a key made in it is still held. The platform expects the opposite: keys are destroyed while their context is alive, and the context goes last. Once the context has been released, the key handle is no longer valid, so the later CryptDestroyKey call works on something already stale.

The second place is the pair GenerateKey and ImportKey. Both pass ref key, so a successful call overwrites whatever handle the field already contains. The earlier handle is not destroyed first, and after that nothing in the object remembers it. Making an exchange key and then a signature key in one container is an ordinary sequence, and it loses one handle each time it runs on the same object.

The third place is Acquire when flag bit 16 is set. On the platform that bit asks for the key container to be deleted, and the documentation says the handle value written by such a call is undefined. Today the call writes into provider regardless, so GetHandle may return that value and Release may try to free it. The present code already treats bit 16 specially when the call fails, by raising nothing, but it has no matching rule for success.

Some concrete values help. Suppose provider is 100 and key is 200. Under the present lines Release frees context 100 and then destroys key 200. Under the new lines it destroys 200 first and then frees 100. If a second GenerateKey returns 300, the present lines simply replace 200 with 300, and a later Release only ever sees 300. With the new lines, 200 is destroyed as soon as 300 exists, and Release deals with 300.

For the key calls I let the native function write into a local, check the result, and only then hand the local to a small HoldKey method. That method destroys the earlier key and stores the new one. Both GenerateKey and ImportKey need exactly this step, so it belongs in one place. It also makes the rule easy to state: the key field changes only after a call has succeeded.

The obvious alternative is to call DestroyKey at the top of GenerateKey and ImportKey and keep passing ref key. That plugs the leak, but a failed call would then cost the object the key it had before. It would also put another native call ahead of the one whose error matters. Destroying the earlier key after success avoids both, and since the two handles are alive together for a moment, the new one cannot have the same value as the old one.

I also consider giving each handle its own small class with its own finalizer. I reject that because the order between a key and its context is the very thing being repaired, and finalizers of separate objects run in no promised order. One owner with one Release, which the finalizer also runs, keeps the order explicit.

Destroying the earlier key handle should not surprise anyone. The key field is private, and GetHandle gives out only the provider. For a key pair stored in a container, CryptDestroyKey frees the handle and leaves the stored pair alone, so generating one pair and then another still leaves both in the container if they are of different kinds.

Acquire deserves a rewrite rather than another nested branch. At present one variable, ok, stands in turn for the provider name check, the native result, the flag test and the error comparison, which makes it hard to see where a handle becomes owned. I split the two jobs: one method removes a container and discards the handle value, the other opens a context and either returns an owned handle or throws. Acquire normalises the provider name, picks one of them and assigns provider only in the opening case. The numbers 1, 8, 16 and -2146893802 get names, because the split depends on what they mean.

What must not move is the behaviour around failures. With flags 0 and a container that does not exist, the first call fails with -2146893802, and the second is made with flags 8, both before and after. If that retry fails, the exception is still WSH 221 with the text starting "Could not create new keyset: ". Any other first error still gives WSH 221 with "Could not acquire CSP: ". An empty provider name still becomes null, and null stays null. A failed deletion still raises nothing.

Error reading needs care, because FormatLastError and GetLastError report on the latest failure. No native call may come between a failing call and the code that reads its error. In the opening method the error is read straight after the failed acquire, and in ImportKey the exception is built before HoldKey could run. After a deletion, nothing native follows either, so a caller that inspects the last error itself should still find the same value.

The comments have to follow. The opening description says Release frees the context and the key, which hides the order, and the note in GenerateKey says the new handle is written into key, which stops being true. I also want GetHandle to state when it returns zero, since the answer after a deletion is now definite: with flags 16 it gives zero whether or not the container existed.

Tests need a Windows machine with a usable provider and a throwaway container. They should pin that Acquire with flags 0 on a missing container succeeds and gives a non-zero handle, that Acquire with flags 16 then leaves GetHandle at zero, and that a second deletion of the same container does not throw. Two GenerateKey calls followed by two Release calls should pass quietly. A malformed blob given to ImportKey after a good GenerateKey should throw BWf and leave the object able to generate again. The order of the two frees is harder to observe from outside, so it rests on the comment in Release and on review.

@@ -3,9 +3,11 @@
  * opens a certificate store through WinSSL, and a holder for a crypto provider handle and a key
  * handle. SignedNumber keeps the sign in its own field and hands the magnitude work to the base
  * class, choosing the base method by comparing signs. CryptoProvider must be acquired before
- * GenerateKey or ImportKey, because both pass the provider handle that Acquire fills. Release,
- * which the finalizer also runs, frees the context and the key and zeroes both handles, so a
- * second release does nothing.
+ * GenerateKey or ImportKey, because both pass the provider handle that Acquire fills. It holds at
+ * most one context and one key, and a new key takes the place of the earlier one, whose handle is
+ * destroyed at that point. Release, which the finalizer also runs, destroys the key before it
+ * frees the context the key belongs to and zeroes both handles, so a second release does
+ * nothing.
  */
 namespace rro150C {
     using System;
@@ -112,7 +114,11 @@
     }
 
 
-    // CSP - manages cryptographic service provider handles
+    /// <summary>
+    /// CSP - owns one cryptographic service provider context and at most one key made in it. Native
+    /// calls write into locals, and a handle is stored in a field only after its call has
+    /// succeeded, so a non-zero field always names a handle that this object has to free.
+    /// </summary>
     internal sealed class CryptoProvider {
         /// <summary>
         /// Both handles are zero when nothing is held. ReleaseContext and DestroyKey test for zero
@@ -120,6 +126,15 @@
         /// </summary>
         private nint provider;
         private nint key;
+
+        /// <summary>
+        /// The provider type and the two acquire flags that Acquire treats specially, followed by
+        /// the error code that means the named key container does not exist yet.
+        /// </summary>
+        private const uint ProviderType = 1;
+        private const uint NewKeySet = 8;
+        private const uint DeleteKeySet = 16;
+        private const int KeySetMissing = -2146893802;
 
         internal CryptoProvider() {
             provider = IntPtr.Zero;
@@ -132,14 +147,22 @@
             Release();
         }
 
+        /// <summary>
+        /// Returns the context handle, which stays owned by this object. It is zero before Acquire,
+        /// after Release, and after an Acquire call that only deleted a key container.
+        /// </summary>
         internal nint GetHandle() {
             nint handle = provider;
             return handle;
         }
 
+        /// <summary>
+        /// Frees whatever is held. The key goes first, because its handle is only valid while the
+        /// context it was made in is still open.
+        /// </summary>
         internal void Release() {
+            this.DestroyKey();
             this.ReleaseContext();
-            this.DestroyKey();
         }
         private void ReleaseContext() {
             bool released = !(provider != IntPtr.Zero);
@@ -158,53 +181,82 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of a key handle that a native call has just returned. The earlier key,
+        /// if any, is destroyed here and not before the call, so a failed call leaves it held.
+        /// Destroying a handle does not remove a key pair stored in the container.
+        /// </summary>
+        private void HoldKey(nint newKey) {
+            DestroyKey();
+            key = newKey;
+        }
+
         internal void Acquire(string providerName, string containerName) {
             Acquire(providerName, containerName, 0);
         }
         /// <summary>
         /// Releases any earlier provider and key first, so the old handles are freed before the new
         /// context is acquired. An empty providerName is turned into null, while null stays null.
-        /// The provider type is fixed at 1.
+        /// The provider type is fixed at 1. With DeleteKeySet in flags the call only removes the
+        /// container: nothing is held afterwards and a failure raises no exception. Without it the
+        /// object holds the new context on return, or nothing when an exception is thrown.
         /// </summary>
         internal void Acquire(string providerName, string containerName, uint flags) {
             Release();
 
+            if (providerName != null && providerName.Length == 0) {
+                providerName = null;
+            }
+
+            bool deleting = (flags & DeleteKeySet) == DeleteKeySet;
+
+            if (deleting) {
+                RemoveContainer(providerName, containerName, flags);
+            }
+            else {
+                provider = OpenContext(providerName, containerName, flags);
+            }
+        }
+        /// <summary>
+        /// Deletes a key container. The handle value written by such a call is undefined, so it is
+        /// dropped and never stored or released. The result is ignored as well, which lets callers
+        /// delete a container that may not exist.
+        /// </summary>
+        private static void RemoveContainer(string providerName, string containerName, uint flags) {
+            nint undefined = IntPtr.Zero;
+
+            WinSSL.CryptAcquireContext(ref undefined, containerName, providerName, ProviderType, flags);
+        }
+        /// <summary>
+        /// Returns a context handle that the caller has to own. The error KeySetMissing triggers
+        /// one retry with NewKeySet added. Any other error, or a failed retry, throws WSH 221.
+        /// </summary>
+        private static nint OpenContext(string providerName, string containerName, uint flags) {
+            nint context = IntPtr.Zero;
             string message;
-            uint providerType;
-            bool ok = providerName == null || providerName.Length != 0;
-
-            if (!ok) {
-                providerName = null;
-            }
-
-            providerType = 1;
-            ok = WinSSL.CryptAcquireContext(ref provider, containerName, providerName, providerType, flags);
-
-            // If the call fails and flag bit 16 is set, no exception is raised. Otherwise the
-            // error code -2146893802 triggers one retry with bit 8 added. Any other error, or a
-            // failed retry, throws WSH 221.
-            if (!ok) {
-                ok = (flags & 16) == 16;
-
-                if (!ok) {
-                    ok = !(-2146893802 == NSSystem.GetLastError());
-
-                    if (!ok) {
-                        ok = WinSSL.CryptAcquireContext(ref provider, containerName, providerName, providerType, 8 | flags);
-
-                        if (!ok) {
-                            message = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
-
-                            throw new WSH(221, message);
-                        }
-                    }
-                    else {
-                        message = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
-
-                        throw new WSH(221, message);
-                    }
-                }
-            }
+            bool opened = WinSSL.CryptAcquireContext(ref context, containerName, providerName, ProviderType, flags);
+
+            if (opened) {
+                return context;
+            }
+
+            // The error has to be read before any other native call is made.
+            if (NSSystem.GetLastError() != KeySetMissing) {
+                message = string.Format("Could not acquire CSP: {0}", NSSystem.FormatLastError());
+
+                throw new WSH(221, message);
+            }
+
+            context = IntPtr.Zero;
+            opened = WinSSL.CryptAcquireContext(ref context, containerName, providerName, ProviderType, NewKeySet | flags);
+
+            if (!opened) {
+                message = string.Format("Could not create new keyset: {0}", NSSystem.FormatLastError());
+
+                throw new WSH(221, message);
+            }
+
+            return context;
         }
 
         internal void GenerateKey(int algorithm, uint keyBits) {
@@ -212,22 +264,30 @@
         }
         internal void GenerateKey(int algorithm, uint keyBits, int flags) {
             // The key size goes into the upper 16 bits and flags into the lower ones. For keyBits
-            // 2048 with flags 1: 2048 << 16 | 1 = 134217729. The new handle is written into key.
-            bool generated = WinSSL.CryptGenKey(provider, algorithm, (uint)(keyBits << 16 | (uint)flags), ref key);
+            // 2048 with flags 1: 2048 << 16 | 1 = 134217729. The new handle replaces key only
+            // after the call has succeeded.
+            nint created = IntPtr.Zero;
+            bool generated = WinSSL.CryptGenKey(provider, algorithm, (uint)(keyBits << 16 | (uint)flags), ref created);
 
             if (!generated) {
                 throw new WSH(222, "Could not generate key.");
             }
+
+            HoldKey(created);
         }
 
         internal void ImportKey(byte[] keyBlob, uint flags) {
             // keyBlob must not be null, since its Length is read. The import key handle passed is
-            // zero, and a failure throws BWf with the last error code.
-            bool imported = WinSSL.CryptImportKey(provider, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref key);
+            // zero, and a failure throws BWf with the last error code and leaves the earlier key
+            // held.
+            nint created = IntPtr.Zero;
+            bool imported = WinSSL.CryptImportKey(provider, keyBlob, keyBlob.Length, IntPtr.Zero, flags, ref created);
 
             if (!imported) {
                 throw new BWf(NSSystem.GetLastError(), "Could not import key.");
             }
+
+            HoldKey(created);
         }
     }
 }
